Every spec search window starts with an empty set of custom colors in its optional color dialog. Colors a user mixes in one window are gone once it is closed, and have to be mixed again by eye in the next. This makes it hard to give several searches matching colors.

Custom colors defined in one window should be available in spec search windows opened after it is closed, for as long as the program runs. If two windows are open together, closing one should not discard colors kept from the other while there is room for both. Nothing needs to be saved between runs.

The cause sits in one field. `optionalColorDialog` is an instance field initialised with `new ColorDialog()`, so each form owns a separate dialog, and a `ColorDialog` keeps its custom colors in its own `CustomColors` array of 16 entries. Nothing in the constructor gives that array a starting value, and nothing in `Dispose` takes its contents anywhere. The colors therefore live exactly as long as the window does.

The smallest idea is to make the dialog itself static. I don't want that: it would also share the last picked color and any other setting the tool code puts on it, and two open windows would work on the same object. Only the custom colors need to outlive the form, so I keep a static array, `sharedCustomColors`, next to the other shared fields and leave the dialog per instance.

The two natural moments are already in this class. After `InitializeComponent` the constructor can hand the kept colors to the new dialog, and on an explicit dispose the form can put its own colors back. I do the second part only inside the `Disposing` branch, because the finalizer path should touch neither other managed objects nor static state. It runs before the component container is released, though the dialog is not created with that container here.

Copying the whole array back on dispose would be simple but wrong with two windows open. Suppose both start with 16 empty slots, the first defines red (255) in slot 0, and the second defines nothing. If the first closes and then the second, a plain copy replaces the kept set with 16 empty slots and red is lost. So each window has to remember what it started with, in `customColorsAtOpen`, and contribute only the slots that differ from that.

There is a second collision. If both windows use slot 0, which is likely as both start from the same set, the slot comparison alone lets the later one overwrite the earlier. When the kept slot no longer holds what this window started with, another window has filled it meanwhile, so I move the color to the first empty slot. Only when no slot is empty does the later window win. `ColorDialog` marks an unused slot with white, 0xFFFFFF, so that is the value to look for; a deliberately defined white cannot be told from an empty slot, which does no harm.

With values: the first window puts 255 in slot 0 and is closed, and a third window is then opened. At present its `CustomColors[0]` is 16777215, the empty value. With the change it is 255, and the other fifteen stay 16777215. Now let a second window, opened before the first was closed, put blue (16711680) in slot 0 and close after it. Slot 0 of the kept set is 255 while that window started with 16777215, so blue goes to slot 1, and the next window starts with 255 and 16711680 in its first two slots.

Disposing a form twice is legal, and the second call must not bring back old colors over newer ones. After contributing, the form sets `customColorsAtOpen` to its current colors, so a repeated call finds no slot that differs and does nothing. The getter of `CustomColors` returns a copy and the setter copies into its own storage, so no window ends up holding the static array itself. The very first window finds nothing kept and leaves its dialog untouched, so it starts just as it does now.

The hand-over depends on the form being disposed. A modeless form is disposed when it is closed, which is probably how these windows are used; one shown with `ShowDialog` would need its owner to dispose it, and that still has to be checked. The code that closes windows by automation sets `HowClosed` and the file name beforehand. I make no distinction there, since a color a user mixed is worth keeping however the window ends. I also take it that the optional color tool shows this dialog, which is worth confirming in the tool handling.

The static array has no lock. Forms are built and explicitly disposed on the user interface thread, and the existing static default-instance fields in this class rely on the same thing. All the new members are private, so no caller has to change. The file header and the summary on `Dispose` both describe what these members do, so they should mention the colors too.

A test should set `CustomColors` on one form's dialog, dispose the form, build another and compare the slots. It should also pin the overlapping case above, a window that changed nothing and closes last, and a second `Dispose` on an old form after a newer one has contributed. Because the kept set is static, such tests have to reset it first or they will affect each other.

@@ -2,7 +2,8 @@
  * Holds the controls and state of a spec search window as a Windows Forms form. The constructor
  * may record the first instance as a shared default, then builds the controls, and Dispose
  * releases the component container. The grid, toolbar, search, sort, menu and close-mode fields
- * are plain state with no logic of their own in this class.
+ * are plain state with no logic of their own in this class. Custom colors defined in the
+ * optional color dialog are kept on dispose and offered in windows opened later.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         /// </summary>
         private static FrmSpecSearch defaultInstance;
         private static bool initializingDefaultInstance;
+        /// <summary>
+        /// Custom colors kept from disposed windows for those opened later. Null until the first
+        /// window is disposed.
+        /// </summary>
+        private static int[] sharedCustomColors;
+        /// <summary>White, the value ColorDialog gives to a custom color slot that is not used.</summary>
+        private const int EmptyCustomColor = 0xFFFFFF;
         private bool formLoaded;
         private bool menusInitialized;
         private int menuItemCount;
@@ -80,22 +88,68 @@
             // This call is required by the designer.
             InitializeComponent();
             // Add any initialization after the InitializeComponent() call
+            LoadSharedCustomColors();
         }
 
         /// <summary>
         /// The component container is released only on an explicit dispose, not from the finalizer
-        /// path. The base form is disposed in both cases.
+        /// path, and so are the custom colors kept for later windows. The base form is disposed in
+        /// both cases.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
             if (Disposing)
             {
+                KeepCustomColors();
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(Disposing);
+        }
+
+        /// <summary>Starts the optional color dialog with the colors kept from earlier windows, if any.</summary>
+        private void LoadSharedCustomColors()
+        {
+            if (sharedCustomColors != null)
+            {
+                optionalColorDialog.CustomColors = sharedCustomColors;
+            }
+            customColorsAtOpen = optionalColorDialog.CustomColors;
+        }
+
+        /// <summary>
+        /// Adds the custom colors changed in this window to the shared ones. Slots this window did
+        /// not change are left alone, so colors kept from other windows survive.
+        /// </summary>
+        private void KeepCustomColors()
+        {
+            int[] current = optionalColorDialog.CustomColors;
+            if (sharedCustomColors is null)
+            {
+                sharedCustomColors = (int[])customColorsAtOpen.Clone();
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == customColorsAtOpen[i] || current[i] == sharedCustomColors[i])
+                {
+                    continue;
+                }
+                int slot = i;
+                if (sharedCustomColors[i] != customColorsAtOpen[i])
+                {
+                    // Another window has used this slot meanwhile; prefer an empty one
+                    int empty = Array.IndexOf(sharedCustomColors, EmptyCustomColor);
+                    if (empty >= 0)
+                    {
+                        slot = empty;
+                    }
+                }
+                sharedCustomColors[slot] = current[i];
+            }
+            // A repeated dispose then finds nothing left to add
+            customColorsAtOpen = current;
         }
 
         SyleLia.ZenraraEngine engine;
@@ -122,6 +176,8 @@
         private string[] optionalArrowValue1;
         private double[] bestAIC;
         private ColorDialog optionalColorDialog = new ColorDialog();
+        /// <summary>The custom colors this window started with, to tell which ones were changed in it.</summary>
+        private int[] customColorsAtOpen;
         private FontDialog gridFontDialog = new FontDialog();
 
         /// <summary>How the window is being closed: by the user, or by the automation (M) with or without saving.</summary>
